Cloud upload compression always encodes at 32 kbit/s, so a recording that comes out over the caller's size limit is simply rejected, even though speech stays usable at lower rates. With a 25 MB limit, that cuts off meetings somewhat under two hours. When the normal encode is too large, the compressor should fit the recording under the limit by reducing quality, down to a sensible floor for speech. Recordings that already fit must come out as they do now, and ones too long even at the floor must still fail with today's message.

The compression method receives maxBytes but consults it only at the very end. The bitrate handed to FFmpeg is the literal 32k, and the limit is then compared with the finished file. If fi.Length is greater than maxBytes, the file is deleted, a warning is logged and an InvalidOperationException is thrown. Nothing between those two points lets the limit influence the encode, so a size problem that could be solved by spending fewer bits becomes a refusal.

The present comment beside the bitrate does the arithmetic: about 4,000 bytes per second, so 25,000,000 bytes last roughly 6,250 seconds, or about 104 minutes, before container overhead. Opus can encode speech well below 32 kbit/s. For a user with a long meeting, somewhat coarser audio that can be uploaded is worth more than an error telling them to use a local model.

Everything needed to pick a better rate is already at hand. The input is 16-bit mono PCM, so its length divided by twice the sample rate gives the duration in seconds. The limit divided by the duration gives the bytes available per second, and that converts directly to a bitrate. No probing is needed, and the public signature can stay as it is, which matters because the decoder is registered as the application's IMediaCompressor.

The first decision is when to lower the rate. I could predict the size and choose a rate before encoding anything. That saves an encode for long files, but it would also reduce quality for recordings near the boundary that would have fitted at 32 kbit/s. The encoder uses variable bitrate by default, so a recording with long silences can land well under its nominal size. I therefore encode at the preferred rate first and look at the real size, and only an oversized result leads to a second encode.

The price is that a long recording is encoded twice. I accept that because it falls only on inputs that fail outright today, and Opus encoding of mono speech is probably quick next to the upload that follows. I also stop at one retry. A loop that keeps stepping the rate down would be harder to reason about, and a budget with a margin should make it unnecessary.

The budget cannot give every byte to audio. By default libopus emits a packet every 20 milliseconds, so 50 per second, and WebM puts a small block header in front of each. That is a few hundred bytes per second whatever the bitrate, which is minor beside 4,000 but significant beside 1,500. I reserve 400 bytes per second for it and plan against 97 percent of the limit, so cluster headers and small rate deviations have room.

The second encode also needs to respect its target more closely than ordinary variable bitrate does. FFmpeg's libopus encoder accepts a vbr option with the value constrained, which holds the average near the requested rate. I pass it only on the retry. Adding it to the first encode would alter output for recordings that fit now, and those should stay as they are. Passing 32000 instead of 32k is the same value to FFmpeg, so the first encode's arguments mean what they mean today.

There has to be a floor. Opus technically goes lower, but at some point the voices lose the detail that telling speakers apart depends on. I choose 12 kbit/s, a judgement rather than something the code dictates, and keep it as a named constant so it is easy to revisit. If the budget comes out below that, there is no second encode and the existing failure follows at once.

Take a two-and-a-half-hour recording at 16,000 Hz with a 25,000,000-byte limit. It lasts 9,000 seconds, so at 32 kbit/s the audio alone is about 36,000,000 bytes, and the present code deletes it and throws. Under the new code that first file is deleted too, and then the budget is 24,250,000 divided by 9,000, about 2,694 bytes per second. Less the 400 reserved, that is about 2,294, or 18,355 bits per second. The retry then holds about 20.6 MB of audio, and even with the full container reserve it comes to about 24.25 MB, so a path is returned.

A four-hour recording shows the other side. At 14,400 seconds the budget is about 1,684 bytes per second, or 1,284 after the reserve, which is roughly 10,272 bits per second. That is under the floor, so the caller gets the same exception type and wording as now, reporting the size of the 32 kbit/s encode. With this limit the cutoff moves to about 12,760 seconds, a little over three and a half hours. A one-hour recording is about 14.4 MB of audio at the preferred rate and returns after a single encode, as before.

A few edges need care. Unusually dense audio could overshoot at 32 kbit/s while the budget still allows more than that, so the computed rate is capped at the preferred one; the retry then differs only in being constrained, which is still worth trying. A very small or negative limit gives a budget below the floor and ends in the existing failure. If the retry itself lands over the limit, its file is deleted as well and the same exception is thrown, now with the retry's size. The guarantee that a returned path is always within the limit therefore holds on every route.

Structurally, the FFmpeg run becomes a private method that takes the bitrate and returns the path with the file's size, while the public method keeps the empty-input guard and gains the size policy. Each run makes its own GUID-named file, so the two encodes never share a path. The check for missing or empty output stays with the run, so both attempts get it. The oversized first file is deleted before the second encode starts, so a cancellation during the retry leaves no leftover from the first. The class is a singleton, and all of this lives in constants and locals, so concurrent compressions do not affect each other.

Callers will notice three things: some calls that threw now return a path, those calls take longer, and an information-level log entry states the reduced rate. The warning before the failure keeps its text, since it is still accurate when it is reached. The opening comment of the file should mention the second encode, and the figures about 32 kbit/s belong with the constant once the literal is gone. Any description of the limit on the interface itself still has to be checked.

Tests should pin the outcome on each side of the boundaries. With FFmpeg available, a modest stretch of noise and a limit set between its 32 kbit/s size and its size at the floor should yield a non-empty file no larger than the limit. A generous limit should still yield one ordinary encode, and a limit of a few bytes should throw the existing message and leave no temporary file behind. Noise is a better input than silence here, because silence compresses so far below the nominal rate that the retry might never run.

@@ -5,7 +5,8 @@
  * redirected pipes and reads stdout and stderr concurrently so neither pipe can fill and stall the
  * child. On cancellation it kills the process tree. Decoding streams stdout into memory.
  * Compression feeds PCM through stdin and writes a uniquely named temporary WebM file whose path
- * passes to the caller, who must delete it.
+ * passes to the caller, who must delete it. A recording that is over the upload limit at the
+ * preferred bitrate is encoded once more at a lower one, derived from its duration and the limit.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +27,31 @@
     /// </summary>
     private static readonly string[] _supportedExtensions =
         [".mp3", ".mp4", ".wav", ".m4a", ".ogg", ".opus", ".flac", ".webm", ".aac", ".wma", ".avi", ".mkv", ".mov"];
+
+    /// <summary>
+    /// Opus bitrate, in bits per second, of the first encode of every upload. It produces about
+    /// 4,000 bytes per second, so a 25,000,000-byte limit corresponds to roughly 6,250 seconds
+    /// (about 104 minutes) before container overhead.
+    /// </summary>
+    private const int PreferredUploadBitrate = 32_000;
+
+    /// <summary>
+    /// Lowest bitrate, in bits per second, that an oversized upload is reduced to. Speech encoded
+    /// below this is treated as too degraded to be worth transcribing.
+    /// </summary>
+    private const int MinUploadBitrate = 12_000;
+
+    /// <summary>
+    /// Bytes per second set aside for WebM framing when a reduced bitrate is chosen. libopus emits
+    /// 50 packets per second by default, and each one carries its own small block header.
+    /// </summary>
+    private const int UploadContainerBytesPerSecond = 400;
+
+    /// <summary>
+    /// Share of the size limit that a reduced encode plans to use. The rest absorbs small
+    /// deviations from the requested bitrate.
+    /// </summary>
+    private const double UploadBudgetShare = 0.97;
 
     private readonly FfmpegPathResolver _paths;
     private readonly ILogger<FfmpegMediaDecoder> _logger;
@@ -221,6 +247,12 @@
         }
     }
 
+    /// <summary>
+    /// Compresses 16-bit mono PCM to a temporary Opus/WebM file of at most
+    /// <paramref name="maxBytes"/> bytes and returns its path. Quality is reduced only when the
+    /// preferred bitrate exceeds the limit. Throws <see cref="InvalidOperationException"/> when
+    /// the recording is too long to fit at an acceptable bitrate.
+    /// </summary>
     public async Task<string> CompressPcmForUploadAsync(
         byte[] pcm16kMono, int sampleRate, long maxBytes, CancellationToken cancellationToken = default)
     {
@@ -229,6 +261,54 @@
             throw new InvalidOperationException("No audio to compress for upload.");
         }
 
+        // The preferred bitrate is always tried first. The encoder's rate is variable, so only the
+        // finished file shows whether the recording really is too large.
+        var (path, bytes) = await EncodeOpusWebmAsync(
+            pcm16kMono, sampleRate, PreferredUploadBitrate, constrainRate: false, cancellationToken)
+            .ConfigureAwait(false);
+        if (bytes <= maxBytes)
+        {
+            return path;
+        }
+
+        // Every oversized file is deleted before going on, so the caller only ever receives a path
+        // to a file within the limit.
+        TryDelete(path);
+
+        if (ChooseReducedBitrate(pcm16kMono.Length, sampleRate, maxBytes) is int reducedBitrate)
+        {
+            _logger.LogInformation(
+                "Compressed audio is {ActualBytes} bytes, over the {MaxBytes}-byte cloud upload limit; " +
+                "encoding again at {Bitrate} bit/s",
+                bytes, maxBytes, reducedBitrate);
+
+            (path, bytes) = await EncodeOpusWebmAsync(
+                pcm16kMono, sampleRate, reducedBitrate, constrainRate: true, cancellationToken)
+                .ConfigureAwait(false);
+            if (bytes <= maxBytes)
+            {
+                return path;
+            }
+
+            TryDelete(path);
+        }
+
+        _logger.LogWarning(
+            "Compressed audio is {ActualBytes} bytes, over the {MaxBytes}-byte cloud upload limit; " +
+            "cloud diarization has no chunking, so this recording can only be transcribed locally",
+            bytes, maxBytes);
+        throw new InvalidOperationException(
+            $"Compressed audio is {bytes / 1_000_000.0:F1} MB, over the {maxBytes / 1_000_000.0:F0} MB cloud upload limit. " +
+            "Recordings this long aren't yet supported for cloud diarization — use a local model for very long files.");
+    }
+
+    /// <summary>
+    /// Runs one FFmpeg encode into a new temporary file and returns its path and size. The size is
+    /// not checked against any limit here.
+    /// </summary>
+    private async Task<(string Path, long Bytes)> EncodeOpusWebmAsync(
+        byte[] pcm16kMono, int sampleRate, int bitrate, bool constrainRate, CancellationToken cancellationToken)
+    {
         // A fresh GUID in the name keeps concurrent uploads from colliding, and -y lets FFmpeg
         // overwrite the file without prompting.
         var outPath = Path.Combine(Path.GetTempPath(), $"brasavik-upload-{Guid.NewGuid():N}.webm");
@@ -253,9 +333,14 @@
         psi.ArgumentList.Add("-c:a");
         psi.ArgumentList.Add("libopus");
         psi.ArgumentList.Add("-b:a");
-        // At 32 kbit/s, Opus produces about 4,000 bytes per second, so a 25,000,000-byte limit
-        // corresponds to roughly 6,250 seconds (about 104 minutes) before container overhead.
-        psi.ArgumentList.Add("32k");
+        psi.ArgumentList.Add(bitrate.ToString(CultureInfo.InvariantCulture));
+        if (constrainRate)
+        {
+            // Constrained VBR keeps the average close to the requested bitrate, which matters when
+            // that bitrate was calculated to meet a size limit.
+            psi.ArgumentList.Add("-vbr");
+            psi.ArgumentList.Add("constrained");
+        }
         psi.ArgumentList.Add("-f");
         psi.ArgumentList.Add("webm");
         psi.ArgumentList.Add(outPath);
@@ -325,21 +410,7 @@
             throw new InvalidOperationException("FFmpeg produced no compressed audio output.");
         }
 
-        // The oversized file is deleted before throwing, so the caller only ever receives a path
-        // to a file within the limit.
-        if (fi.Length > maxBytes)
-        {
-            TryDelete(outPath);
-            _logger.LogWarning(
-                "Compressed audio is {ActualBytes} bytes, over the {MaxBytes}-byte cloud upload limit; " +
-                "cloud diarization has no chunking, so this recording can only be transcribed locally",
-                fi.Length, maxBytes);
-            throw new InvalidOperationException(
-                $"Compressed audio is {fi.Length / 1_000_000.0:F1} MB, over the {maxBytes / 1_000_000.0:F0} MB cloud upload limit. " +
-                "Recordings this long aren't yet supported for cloud diarization — use a local model for very long files.");
-        }
-
-        return outPath;
+        return (outPath, fi.Length);
     }
 
     /// <summary>
@@ -378,6 +449,23 @@
     }
 
     /// <summary>
+    /// Picks the bitrate at which 16-bit mono PCM of the given length should fit into
+    /// <paramref name="maxBytes"/>, or null when that would be below <see cref="MinUploadBitrate"/>.
+    /// </summary>
+    private static int? ChooseReducedBitrate(long pcmBytes, int sampleRate, long maxBytes)
+    {
+        // Two bytes per sample. For example, 288,000,000 bytes at 16,000 Hz last 9,000 seconds,
+        // and a 25,000,000-byte limit then allows 18,355 bit/s.
+        var seconds = pcmBytes / (sampleRate * 2.0);
+        var audioBytesPerSecond = maxBytes * UploadBudgetShare / seconds - UploadContainerBytesPerSecond;
+
+        // Dense audio can overshoot the preferred bitrate even though the budget allows more, so
+        // the result is capped there.
+        var bitrate = Math.Min(audioBytesPerSecond * 8, PreferredUploadBitrate);
+        return bitrate < MinUploadBitrate ? null : (int)bitrate;
+    }
+
+    /// <summary>
     /// Kills an FFmpeg process and its entire process tree, so a running
     /// decode stops immediately rather than leaving an orphan process behind.
     /// </summary>
